Claiming an order reward can leave the screen in a broken state. The claim reply is handled directly inside the Java listener callback. That callback probably runs on a non-main thread, where Unity does not allow finding objects or opening dialogs. So the success dialog may stay open, the reward dialog may never appear, and the title bar may not refresh.

A related timing gap: an order reply that arrives while a frame is drawing can be silently dropped.

Both replies should reach the screen reliably, handled on the main thread.

The class talks to the Android activity through listener objects. The replies come back in onGetOrderListResult, onOrderReceiveResult and onError. The header comment states the intended rule: the listener callbacks only store data and raise a flag, and Update does the UI work.

onGetOrderListResult follows that rule. It stores the LandListEntity in tempLandListEntity and sets isUpdateSuccess, and Update later calls updateOrderList.

onOrderReceiveResult breaks the rule. It calls getOrderData, then GameObject.Find("dialog") and two DialogControl methods, then GameObject.Find("TitleView") and getHomeInfo, all inside the callback. A Java proxy callback is probably delivered on the Java thread that raised it, not on Unity's main thread. GameObject.Find and component access throw there.

Take a claim whose StatusEntity has awardCash 5. Under the present lines, getOrderData runs first and the Java call goes out, so the order does reload. Then GameObject.Find throws before closeOrderSuccess runs. As a result the success dialog stays up, the reward dialog showing 5 never opens, getHomeInfo is never called, and the "领取订单成功" log line never appears. The player has been paid but sees nothing happen.

The fix follows the pattern the class already uses for the order list. onOrderReceiveResult will only store the StatusEntity in a pending field and raise a second flag. Update then picks it up and runs the old body, through a private method that does exactly what the callback did before, in the same order: reload the order, close the success dialog, show the reward dialog with awardCash, refresh the title bar, log. With the same awardCash 5, the next frame closes the success dialog, opens the reward dialog with 5 and refreshes the title. The public signature of onOrderReceiveResult stays the same, so the listener wrapper keeps calling it as today.

I considered two other routes. One is a Unity main-thread dispatcher. The other is to hand the work to some other component through the GameManager object. The dispatcher is not used anywhere in this class. The flag-and-Update approach is what the file already relies on, and it keeps the whole flow in one place. So I extend the existing mechanism rather than introduce a second one.

Once two pending results are written from one thread and read from another, the existing order-list handoff deserves a closer look.

Update currently reads isUpdateSuccess, calls updateOrderList(tempLandListEntity), and only afterwards sets isUpdateSuccess to false. Suppose order A is being drawn and, during that draw, order B arrives from the Java side, so tempLandListEntity becomes B and isUpdateSuccess becomes true. Update then clears the flag and B is never drawn. The panel keeps showing A until some unrelated reload happens.

This is easy to hit because LandControl and NewFruitControl both call getOrderData on this component. Several replies can therefore be in flight at once. A claim adds another reload.

To close that gap, Update will take the pending values and clear the flags first, then apply what it took. Both the taking and the storing happen under a single lock object. A result that lands while a frame is drawing then raises the flag again after the clear, and it is drawn on the next frame. In the A/B example, Update takes A and clears the flag, then B arrives and sets it again, A is drawn, and B is drawn one frame later.

The "later one wins" rule stays. Two order results that both arrive before a frame still leave only the second stored, which is correct because the later state supersedes the earlier. I mend the doc comment on isUpdateSuccess, which currently says the flag is cleared after applying, and extend it to describe the re-raise case.

Ordering inside Update matters a little. I apply a pending claim result before a pending order. The claim handler calls getOrderData, and the reply to that reload arrives later, so it is drawn on a following frame. That new order may have status 1 again, in which case updateOrderList reopens the success dialog as it does today.

There is one special case in getOrderData. When the Java call throws, the fallback parses the sample JSON and calls onGetOrderListResult synchronously, on the main thread, from inside the claim handler. The lock is not held at that point, because Update releases it before applying anything. So that call simply stores the sample order and raises the flag, and the sample is drawn on the next frame. A C# lock is also reentrant, so even a nested call would not deadlock.

The claim handler now runs inside Update, so an exception there would abort the rest of that frame's Update. A pending order that was already taken out of the field would then be lost. I therefore wrap the claim handling in a try/catch that logs through Debug.Log, matching the way onClickOrderDialog and the auto-popup block already handle failures. Inside the try the steps keep their original order, so a missing "dialog" object still skips getHomeInfo, as it does today.

Unchanged: the order-list path, slot filling, analytics events and the fallback JSON.

Three comments need mending. The header's description of onOrderReceiveResult becomes: it stores the result, and Update reloads the order, swaps the dialogs and refreshes the title. The getReceiveOrder comment gains the note that the reply is applied on the next frame. The comment in onGetOrderListResult mentions the lock.

A test should pin down three things. First, onOrderReceiveResult performs no UI work and only sets the pending state, and the next Update closes the success dialog and shows the reward dialog with the given awardCash. Second, an order result delivered between the flag clear and the end of updateOrderList is still drawn on the following frame. Third, a claim and an order pending in the same frame are both applied, the claim first.

@@ -2,8 +2,9 @@
  * Drives the farm order panel. It asks the Android activity for the current order and keeps the
  * reply until the next frame. It then fills up to four item slots, sets the level and reward
  * texts, and opens the completion dialog when the order's status is 1. The listener callbacks only
- * store data and raise a flag, so Update does the UI work. Claiming a reward goes out through
- * getReceiveOrder and comes back in onOrderReceiveResult, which reloads the order and refreshes
+ * store data and raise a flag under a lock, so Update does the UI work on the main thread.
+ * Claiming a reward goes out through getReceiveOrder and comes back in onOrderReceiveResult, which
+ * stores the result; on the next frame Update reloads the order, swaps the dialogs and refreshes
  * the title bar.
  */
 using System;
@@ -50,11 +51,26 @@
 
 
     /// <summary>
-    /// Set by onGetOrderListResult and cleared by Update after it applies tempLandListEntity. If
-    /// two results arrive before a frame, only the later one is drawn.
+    /// Set by onGetOrderListResult and cleared by Update just before it applies the stored
+    /// tempLandListEntity. If two results arrive before a frame, only the later one is drawn. A
+    /// result that arrives while a frame is drawing raises the flag again and is drawn on the
+    /// next frame.
     /// </summary>
     bool isUpdateSuccess = false;
     LandListEntity tempLandListEntity;
+
+    /// <summary>
+    /// Set by onOrderReceiveResult and cleared by Update just before it reloads the order and
+    /// swaps the dialogs, so the claim result is also handled on the main thread.
+    /// </summary>
+    bool isReceiveSuccess = false;
+    StatusEntity tempStatusEntity;
+
+    /// <summary>
+    /// Guards the pending results above; the listener callbacks and Update may run on different
+    /// threads.
+    /// </summary>
+    readonly object resultLock = new object();
 
 
     AndroidJavaObject mainActivity;
@@ -78,10 +94,38 @@
 
     void Update()
     {
-        if (isUpdateSuccess)
-        {
-            updateOrderList(tempLandListEntity);
-            isUpdateSuccess = false;
+        LandListEntity order = null;
+        StatusEntity receive = null;
+        bool hasOrder = false;
+        bool hasReceive = false;
+        // Takes the pending results and clears the flags in one step, so a result that arrives
+        // while this frame is drawing is kept for the next frame instead of being cleared.
+        lock (resultLock)
+        {
+            if (isUpdateSuccess)
+            {
+                order = tempLandListEntity;
+                tempLandListEntity = null;
+                isUpdateSuccess = false;
+                hasOrder = true;
+            }
+            if (isReceiveSuccess)
+            {
+                receive = tempStatusEntity;
+                tempStatusEntity = null;
+                isReceiveSuccess = false;
+                hasReceive = true;
+            }
+        }
+        // A claim result is applied before a pending order is drawn; the order it reloads
+        // arrives on a later frame.
+        if (hasReceive)
+        {
+            applyOrderReceiveResult(receive);
+        }
+        if (hasOrder)
+        {
+            updateOrderList(order);
         }
     }
 
@@ -141,8 +185,8 @@
     {
         try
         {
-            // The reply arrives in onOrderReceiveResult; the analytics event is logged only after
-            // the call returns without throwing.
+            // The reply arrives in onOrderReceiveResult and is applied by Update on the next
+            // frame; the analytics event is logged only after the call returns without throwing.
             mainActivity.Call("getOrderReceive", new GameListenerHelper.ICallBackListener(this));
             GameObject.Find("GameManager").GetComponent<UnityToAndroid>().onEventUtil("click_receive_reward_order_level_" + this.orderLevelNum, "领取" + this.orderLevelNum + "级订单");
         }
@@ -161,9 +205,12 @@
 
     public void onGetOrderListResult(LandListEntity order)
     {
-        // Only stores and flags; Update redraws the panel on the next frame.
-        tempLandListEntity = order;
-        isUpdateSuccess = true;
+        // Only stores and flags under the lock; Update redraws the panel on the next frame.
+        lock (resultLock)
+        {
+            tempLandListEntity = order;
+            isUpdateSuccess = true;
+        }
     }
 
     public void onError(string message)
@@ -174,16 +221,39 @@
     //领取订单结果
     public void onOrderReceiveResult(StatusEntity order)
     {
-        // Reloads the order so the next one replaces the claimed one. Then it swaps the success
-        // dialog for the reward dialog showing order.awardCash.
-        getOrderData();
-        GameObject dialogGame = GameObject.Find("dialog");
-        dialogGame.GetComponent<DialogControl>().closeOrderSuccess();
-        dialogGame.GetComponent<DialogControl>().showOrderReceiveDialog(order.awardCash);
-
-        //获得首页信息
-        GameObject.Find("TitleView").GetComponent<TitleControl>().getHomeInfo();
-        Debug.Log("领取订单成功"+ order.awardCash);
+        // Only stores and flags, like onGetOrderListResult: the reply may come in on the Java
+        // callback thread, where GameObject.Find and the dialogs cannot be used. Update applies
+        // it through applyOrderReceiveResult on the next frame.
+        lock (resultLock)
+        {
+            tempStatusEntity = order;
+            isReceiveSuccess = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies a stored claim result on the main thread.
+    /// </summary>
+    /// <param name="order"></param>
+    private void applyOrderReceiveResult(StatusEntity order)
+    {
+        try
+        {
+            // Reloads the order so the next one replaces the claimed one. Then it swaps the
+            // success dialog for the reward dialog showing order.awardCash.
+            getOrderData();
+            GameObject dialogGame = GameObject.Find("dialog");
+            dialogGame.GetComponent<DialogControl>().closeOrderSuccess();
+            dialogGame.GetComponent<DialogControl>().showOrderReceiveDialog(order.awardCash);
+
+            //获得首页信息
+            GameObject.Find("TitleView").GetComponent<TitleControl>().getHomeInfo();
+            Debug.Log("领取订单成功"+ order.awardCash);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("onOrderReceiveResult Error" + e.Message);
+        }
     }
 
 
